On the bank operations list, adding a record always places it inside an existing group as soon as any row is current. The list therefore never proposes a new top-level group unless it is empty. Let the user hold Shift while adding to start a new group: no parent, on the groups' level, with kind and currency still taken from the current row as starting values. Adding without Shift must work exactly as it does today.

On an insert, WyswietlOknoEdycji clears Procedura and then looks at bsLista.Current. If that is a SOperacjaBankowa, the new record gets a parent in every case: the current row's own parent, or the current row itself when it has none. No branch leaves the parent empty. Only when there is no current row, which probably means an empty list, does the record go to the dialog without a proposed group. So once the first group exists, the list offers no way to propose a second one. Whether the dialog lets the user clear the group by hand still has to be checked, but even then the level would be the one computed for a child.

Take a group with Id_Operacji 10 and Poziom 1, and an operation with Id_Operacji 12, parent 10 and Poziom 2. Today, adding with either row current gives parent 10 and Poziom 2. With Shift held, both give a null parent and Poziom 1: the group passes on its own level, the operation its level minus one. Without Shift, both still give parent 10 and Poziom 2.

I read the modifier through Control.ModifierKeys at the moment the insert reaches this method. The override receives only the operation and the record, so a separate command would mean changing the base list, which other dictionaries probably share. Asking a question before every insert would slow down the common case and change what happens without Shift. Inferring a new group from a group being current is no good either, because that is how the first operation is added to a group today. The price is that the gesture is not advertised on screen, so users have to be told about it.

I keep the key check in the override and move the choice of parent and level into a small private method that takes a plain flag. The two placements then sit side by side, and the rule does not depend on the keyboard. Typ_Operacji and Waluta are copied in both cases, since they are only starting values. The minus one mirrors the existing plus one and rests on the same assumption, that an operation sits one level below its group. If the data ever nests deeper, that subtraction would not reach the top level.

Shift matters only for inserts, so opening an existing record with the key down changes nothing. Ctrl+Shift counts as Shift, because I test the one flag rather than the whole combination. With no current row, nothing is placed, as now. The key names need System.Windows.Forms imported. The comment on Odswiez says the new row appears under its group, which no longer covers every insert, so I reword it; the reading itself and the match on Id_Operacji stay.

Tests should pin the four combinations of group or operation current, with and without the flag, checking parent, level, kind and currency, and that Procedura is empty each time. An existing test opens this screen and takes its UCSOperacjeBankowe panel; the class and its constructor keep their shape, so it should be unaffected. Which ways of triggering the add accept Shift, mouse or keyboard, needs a check by hand.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using obreRen.BOL.Slowniki;
 using obreRen.DAL.Slowniki;
 using obreRen.Utils;
@@ -22,25 +23,44 @@
         /// <summary>
         /// A new operation goes into the group chosen on the list (the current row's group, or the row itself when it is
         /// one), of its kind and currency, with no procedure ("", the dialog's first choice) chosen yet.
+        /// With Shift held it starts a new group instead.
         /// </summary>
         protected override void WyswietlOknoEdycji(OperacjaDB operacjaDB, object rekord)
         {
             if (operacjaDB == OperacjaDB.Insert)
-                ((SOperacjaBankowa)rekord).Procedura = "";
-            if (operacjaDB == OperacjaDB.Insert && bsLista.Current is SOperacjaBankowa biezaca)
             {
                 var nowa = (SOperacjaBankowa)rekord;
-                nowa.Id_Operacji_Przodka = biezaca.Id_Operacji_Przodka ?? biezaca.Id_Operacji;
-                nowa.Poziom = biezaca.Id_Operacji_Przodka == null ? biezaca.Poziom + 1 : biezaca.Poziom;
-                nowa.Typ_Operacji = biezaca.Typ_Operacji;
-                nowa.Waluta = biezaca.Waluta;
+                nowa.Procedura = "";
+                if (bsLista.Current is SOperacjaBankowa biezaca)
+                    UstawMiejsce(nowa, biezaca, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
             }
             base.WyswietlOknoEdycji(operacjaDB, rekord);
         }
 
+        /// <summary>Places the new operation in the current row's group, or as a group of its own on the groups' level.</summary>
+        private static void UstawMiejsce(SOperacjaBankowa nowa, SOperacjaBankowa biezaca, bool nowaGrupa)
+        {
+            bool biezacaJestGrupa = biezaca.Id_Operacji_Przodka == null;
+            if (nowaGrupa)
+            {
+                nowa.Id_Operacji_Przodka = null;
+                nowa.Poziom = biezacaJestGrupa ? biezaca.Poziom : biezaca.Poziom - 1;
+            }
+            else
+            {
+                nowa.Id_Operacji_Przodka = biezaca.Id_Operacji_Przodka ?? biezaca.Id_Operacji;
+                nowa.Poziom = biezacaJestGrupa ? biezaca.Poziom + 1 : biezaca.Poziom;
+            }
+            nowa.Typ_Operacji = biezaca.Typ_Operacji;
+            nowa.Waluta = biezaca.Waluta;
+        }
+
         protected override void Wykonaj(OperacjaDB operacjaDB, object rekord) => _DAL.Wykonaj(operacjaDB, (SOperacjaBankowa)rekord);
 
-        /// <summary>The list is read again: the kind, procedure and rate names come from the database, the new row under its group.</summary>
+        /// <summary>
+        /// The list is read again: the kind, procedure and rate names come from the database, and so does the place of
+        /// the new row, under its group or as a new group.
+        /// </summary>
         protected override void Odswiez(OperacjaDB operacjaDB, object rekord) =>
             CzytajPonownie<SOperacjaBankowa>(_DAL.ZwrocListe(), o => o.Id_Operacji == ((SOperacjaBankowa)rekord).Id_Operacji);
     }
